The group switch command only understands a parameter that is already a boxed EnumSwitch (or its underlying number). Anything else, for example the text a XAML CommandParameter delivers or a bool from a toggle control, ends in an InvalidCastException from a bare cast. The command should also accept a bool (true for on, false for off) and the text name of a switch state, ignoring case and surrounding blanks. Text that names no switch state should fail with a clear argument error. A null parameter must keep selecting the state given at construction.

Execute starts from the switch state stored at construction in m_eSwitch. When a parameter is given, it replaces that state through a direct cast, (EnumSwitch) _parameter. Its comment says so: a non-null parameter must be a boxed EnumSwitch or its underlying type, or the cast throws. This command is built in a code-behind view and handed to bound controls. From XAML the usual CommandParameter values are strings, such as CommandParameter="Off", or a bool coming from a checked state. A string "Off" cannot be unboxed to an enum, so today the user gets an InvalidCastException and the gateway function is never called.

The need is a tolerant conversion from the parameter to a switch state. It has to keep every form that works now. Null still means the constructor state. A boxed EnumSwitch or its underlying integer still goes through the same cast as today, so the view and the test that build the command with EnumSwitch.On or EnumSwitch.Off see no difference. The new forms are a bool and a string.

I put the conversion in a private static helper next to Execute instead of growing Execute itself. Execute then stays a two-step body: pick the state, call SwitchDaliGroup. The helper also has its own summary that says which forms are accepted. I considered making CanExecute reject parameters it cannot interpret. But its comment states that it ignores the command-parameter, and a control bound to a constant string would be greyed out for no visible reason. The precondition that CanExecute is checked before Execute also stays as it is. So CanExecute is untouched and only Execute interprets the parameter.

For strings I use Enum.TryParse with ignoreCase set to true, on the trimmed text, followed by Enum.IsDefined. The IsDefined check matters. TryParse happily turns a numeric string like "42" into an undefined enum value, and it also accepts comma lists that combine names. Neither should reach the gateway as a switch state. A numeric string that matches a defined value is accepted, which fits the way the underlying integer is already accepted. An empty or unknown string raises an ArgumentException that names the offending text and EnumSwitch, in the same "Argument is not valid. [...]" style as the constructor's message. A bool maps true to EnumSwitch.On and false to EnumSwitch.Off, the two members the callers already use. Any other type still falls through to the original cast, so an unrelated object keeps failing with InvalidCastException exactly as before. I avoid pattern-matching syntax and use plain is and as, in line with how conservative the file is otherwise.

Some examples. With the parameter string "off", the present code throws InvalidCastException at the cast. The new code trims the text, parses it case-insensitively to EnumSwitch.Off and calls SwitchDaliGroup(m_daliGroup, EnumSwitch.Off). With the parameter true, today's code also throws InvalidCastException when unboxing a bool as EnumSwitch. The new code switches the group on. With the parameter "Dim", today's result is InvalidCastException and the new result is ArgumentException. That is the only change in exception type a caller can notice.

The comments need to follow. The class summary mentions that the parameter decides on or off, so it gets a sentence on the accepted forms. Precondition_1 in Execute's summary still says the parameter "bSwitchState", which the code never names. I rewrite it to list null, EnumSwitch, its underlying type, bool and a string name. The inline comment about the cast throwing becomes false for strings and bools, so I rewrite it. The remark that the call is not awaited stays as it is.

A test should pin down that null keeps the constructor state. It should check that EnumSwitch.Off passed as an object still overrides an On command, and that "on", " OFF " and true/false reach SwitchDaliGroup with the expected state. It should also check that "Dim", an empty string and "42" throw ArgumentException without calling the gateway, and that a parameter of some unrelated type still throws InvalidCastException.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The CallSwitchDaliGroupCommand provides ExecuteCommand and CanExecute methods to switch the DALI group.
     /// The parameter determines, whether the group shall be switched on or whether it shall be switched off.
+    /// Besides an EnumSwitch value the command-parameter may be given as bool (true = On, false = Off) or as the
+    /// name of an EnumSwitch value (case-insensitive), which is what bindings from XAML usually deliver.
     /// 
     /// NOTE:
     /// 1.) The SwitchDaliGroup command shall be disabled while the GatewayFunctionsDaliSystem is already activated. It will be up
@@ -43,23 +45,47 @@
         /// The method Execute switches the dali group on or off.
         /// 
         /// Precondition_1:
-        /// The parameter bSwitchState specifies the SwitchState that shall be set.
+        /// The command-parameter specifies the SwitchState that shall be set.
         /// If parameter is null then the switch state given to the constructor is taken.
+        /// Otherwise it may be an EnumSwitch, its underlying type, a bool (true = On, false = Off)
+        /// or a string naming an EnumSwitch value (case-insensitive, surrounding blanks ignored).
         /// 
         /// Precondition_2:
         /// Command shall not be accepted if CanExecute returns false!
         /// </summary>
         public override void Execute(object _parameter)
         {
-            // The constructor's state is the default. A non-null parameter overrides it and must
-            // be a boxed EnumSwitch or its underlying type, otherwise the cast throws.
+            // The constructor's state is the default. A non-null parameter overrides it; see
+            // ToSwitchState for the accepted forms and the exceptions for anything else.
             var eSwitch = m_eSwitch;
-            if (_parameter != null) eSwitch = (EnumSwitch) _parameter;
+            if (_parameter != null) eSwitch = ToSwitchState(_parameter);
 
             // The call is not awaited, so the command returns before the gateway has finished.
             GatewayFunctionsDaliSystem.SwitchDaliGroup(m_daliGroup, eSwitch);
         }
 
+        /// <summary>
+        /// Converts a non-null command-parameter into the EnumSwitch value to apply.
+        /// A bool maps true to On and false to Off. A string must name a defined EnumSwitch value,
+        /// otherwise an ArgumentException is thrown. Any other value is cast to EnumSwitch as before.
+        /// </summary>
+        private static EnumSwitch ToSwitchState(object _parameter)
+        {
+            if (_parameter is bool)                  return (bool) _parameter ? EnumSwitch.On : EnumSwitch.Off;
+
+            var sSwitch = _parameter as string;
+            if (sSwitch != null)
+            {
+                EnumSwitch eParsed;
+                if (Enum.TryParse(sSwitch.Trim(), true, out eParsed) && Enum.IsDefined(typeof(EnumSwitch), eParsed))
+                    return eParsed;
+
+                throw new ArgumentException($"Argument is not valid. ['{sSwitch}' is not a value of '{nameof(EnumSwitch)}']", nameof(_parameter));
+            }
+
+            return (EnumSwitch) _parameter;
+        }
+
 
     }
 }
